Each character row has three numbered columns for each of its line kinds: round win, round lose and main screen. The count of three is written separately into each array size and into the load loop bound. Every kind also repeats the same column-read pattern. If one of these places changes without the others, lines are silently left unread or the load throws on an index. The count should live in one place, and the three kinds should be read the same way. The loaded text must stay exactly as it is today.

Today the count of three lines per kind is written four times. The nested CharcterData class sizes m_dialogueRoundWin, m_dialogueRoundLose and m_mainDialog with a literal 3 each. The loop in LoadData then runs n from 0 while n is below 3. Inside that loop, three nearly identical statements each build a column name with StringMng.Instance.Sum(prefix, n + 1) and store the result at index n of their own array. The only difference between the three statements is the prefix and the target array.

This layout is fragile. Suppose someone raises the array size to four for a fourth round line and forgets the loop. Index 3 then stays null and nothing complains. Suppose instead the loop bound goes up while one array keeps size 3. Then LoadData throws an index exception part way through the sheet. A new line kind means copying a fourth statement with its own prefix and hoping the arrays match. Nothing ties the loop to the arrays it fills.

I want one named count and one read routine. A public constant, DIALOGUE_LINE_COUNT, sits next to AI_DIALOGUE_TYPE in CharacterTable. The three array initialisers in CharcterData use that constant. Because CharcterData is nested inside CharacterTable, it can name the constant without qualification. A private static helper, ReadNumberedColumns, takes the DocsData, the row key, the prefix and the target array. It loops over the array's own Length and fills index n from the column numbered n + 1. LoadData then makes three calls, one per kind, and has no inner loop or magic number of its own.

I take the bound from the array length rather than from the constant. That way the routine cannot overrun whatever array it is handed. Sizing comes from the constant at the array declarations, and reading follows the size. I considered keeping the shared loop and only swapping 3 for the constant. That still leaves three copies of the Sum-and-get expression. It also keeps the loop bound separate from the arrays, which is the mismatch I want to rule out. A helper that returns a new array was another option. But the fields are initialised in CharcterData, and other code probably expects them non-null even when LoadData never runs. So filling the existing arrays in place keeps that guarantee.

The values come out the same. For a row key of "101", the old loop at n = 0 reads the column Sum("dialogue_round_win", 1) into m_dialogueRoundWin[0]. The new helper, called with that prefix, reads the same column into the same slot. At n = 2, both versions read Sum("main_dialog", 3) into m_mainDialog[2]. Sum is already called with a literal prefix and an int in this file, so calling it with a string variable and an int should resolve to the same overload.

The order of reads changes slightly. The old loop interleaved the kinds: win 1, lose 1, main 1, win 2, and so on. The new code reads all round-win columns first, then round-lose, then main. docs.get is probably a pure lookup, so the stored values do not depend on order. If a row lacks several of these columns and get throws, a different missing column might be the first one reported. It is still the same row that fails, and the load aborts just as before.

Callers are unaffected. GetAiDialogue indexes m_dialogueRoundWin and m_dialogueRoundLose by the round count. EnemyTalk passes the player's win or lose count, and the campaign result screen passes 0 for FINAL_WIN. GetMainDialog indexes m_mainDialog. The arrays keep their names, their type and length 3, so all of these still read the same strings. The comments in GetMainDialog and GetAiDialogue that mention 0 to 2 remain accurate while the constant is 3. I reword the LoadData comment so it names the shared count instead of the word three, and I document the column numbering on the helper.

A test should load a small sheet whose rows carry distinct text in each of the nine columns. It should then check that each array slot holds the text of the column numbered one higher. It should also check that every array's Length equals DIALOGUE_LINE_COUNT. With those checks, any future change to the count alone keeps the arrays and reads in step.

@@ -22,6 +22,9 @@
 		ROUND_LOSE,		// When the AI loses a round
 		FINAL_WIN,		// When the AI wins the match
 	}
+
+	// Number of numbered columns (and array slots) per line kind: round win, round lose, main screen
+	public const int DIALOGUE_LINE_COUNT = 3;
 
 	public readonly Dictionary<int, CharcterData> m_charList = new Dictionary<int, CharcterData>();
 
@@ -69,14 +72,11 @@
 				data.m_dialogueWin = docs.get<string>(key, "dialogue_win");
 				data.m_missDesc = docs.get<string>(key, "miss_desc");
 
-				// Each line kind has three columns with the number added to the prefix, starting
-				// from 1, so the column for n + 1 = 1 fills index 0.
-				for (int n = 0; n < 3; ++n)
-				{
-					data.m_dialogueRoundWin[n] = docs.get<string>(key, StringMng.Instance.Sum("dialogue_round_win", n + 1));
-					data.m_dialogueRoundLose[n] = docs.get<string>(key, StringMng.Instance.Sum("dialogue_round_lose", n + 1));
-					data.m_mainDialog[n] = docs.get<string>(key, StringMng.Instance.Sum("main_dialog", n + 1));
-				}
+				// Each line kind has DIALOGUE_LINE_COUNT columns with the number added to the
+				// prefix, starting from 1, so the column numbered 1 fills index 0.
+				ReadNumberedColumns(docs, key, "dialogue_round_win", data.m_dialogueRoundWin);
+				ReadNumberedColumns(docs, key, "dialogue_round_lose", data.m_dialogueRoundLose);
+				ReadNumberedColumns(docs, key, "main_dialog", data.m_mainDialog);
 
 				m_charList.Add(data.m_charID, data);
 			}
@@ -159,6 +159,14 @@
 		// Only characters that already have a level entry are updated; an unknown id is not added.
 		if (m_charLevel.ContainsKey(charID))
 			m_charLevel[charID] = level;
+	}
+
+	// Fills lines from the columns prefix1, prefix2, ... of one row. The array length sets how
+	// many columns are read, so index n always comes from the column numbered n + 1.
+	private static void ReadNumberedColumns(DocsData docs, string key, string prefix, string[] lines)
+	{
+		for (int n = 0; n < lines.Length; ++n)
+			lines[n] = docs.get<string>(key, StringMng.Instance.Sum(prefix, n + 1));
 	}
 
 	/// <summary>
@@ -189,10 +197,10 @@
 		public float m_AddsetupSpeed;
 
 		public string m_dialogueWin;
-		public string[] m_dialogueRoundWin = new string[3];		// Lines by round count (from 0)
-		public string[] m_dialogueRoundLose = new string[3];
+		public string[] m_dialogueRoundWin = new string[DIALOGUE_LINE_COUNT];		// Lines by round count (from 0)
+		public string[] m_dialogueRoundLose = new string[DIALOGUE_LINE_COUNT];
 		public string m_missDesc;
-		public string[] m_mainDialog = new string[3];
+		public string[] m_mainDialog = new string[DIALOGUE_LINE_COUNT];
 
 		public int GetTotalHP(int level)
 		{
